UC logins can hang or need a second click. If the SDK is not yet initialised, pressing login only starts initialisation and does nothing more. Automatic login waits forever for an initialisation that nothing in this class starts. The server check can also hang: a download that never finishes is polled forever, and a failed download is not retried. Each login attempt should end in the SDK login opening or a LoginResult failure. Server checks should be retried a few times with a time limit. Checks replaced by a newer one, or by logging off, should stop without reporting.

Today `Login` has two branches. If `UCGameSdk.IsSdkInitFinish` is already true, it disables the login button and opens the SDK login. Otherwise it calls `InitSdk()` and returns. Nothing remembers that the player asked to log in, so after initialisation finishes the player has to press the button again. The comment above the branch even says so. `AutoLogin` does better: it hands `Loader.Invoke` a delegate that returns false until initialisation finishes and then opens the login. It never calls `InitSdk()` itself, though, and the delegate has no exit other than success. If initialisation never starts or never completes, the button stays disabled and the delegate polls for the rest of the session.

`webLogin` has the same weakness on the network side. The delegate creates one `LDownloadTask` on its first pass and then waits for `IsDone`. A request that stalls is never given up, so no `LoginResult` is raised and the login screen stays stuck. A request that does fail, perhaps from a brief network drop, is reported at once. There is no second try, although the check is just a GET with the session id and device id and is safe to repeat. Nothing ties a poll to the session id it was started for either. If the SDK callback delivers a second sid while the first check is still running, both checks end up raising `LoginResult`, and the older reply may arrive last. `Logoff` also leaves a running check alive, so a login can be reported after the player has logged off.

I want one rule across the class: every attempt ends, either in the SDK login opening or in exactly one `LoginResult`. I will route `Login` and `AutoLogin` through a private helper. It opens the SDK login at once when initialisation is done. Otherwise it calls `InitSdk()`, sets a `waitingForSdk` flag and polls. The poll opens the login when `IsSdkInitFinish` turns true, or after `SdkInitTimeout` seconds (30) it logs an error and raises a failed `LoginResult`. The flag means a second press during the wait does not queue a second `UCGameSdk.login` call. The pending delegate will open the one login.

I could instead keep `Login` as it is and just add a timeout to the `AutoLogin` delegate. That leaves the extra click and keeps two copies of the same poll that drift apart. I could also reset `IsInit` on timeout so the next press re-runs initialisation. But its comment says initialisation runs at most once even if it fails, and calling `initSDK` twice on a third-party SDK is a risk I don't want. So the timeout only stops waiting. If the SDK finishes late, the next press goes straight to the login.

`AutoLogin` now calls `InitSdk()` when initialisation has not finished. Callers will notice this, but it is guarded by `IsInit`, so it is harmless if something else already started initialisation. Without it, an automatic login could only succeed if some other path had happened to start the SDK. It still disables the button first and still returns true at once.

`InitSdk()` runs before `waitingForSdk` is set. If `initSDK` throws, for example on a platform without the SDK, the flag stays false and a later attempt is not blocked. `Login` now disables the button in both cases rather than only when the SDK is ready. That fits, because an attempt is now in progress either way.

For the server check I keep the single delegate and the captured `progDownloadTask`, and add an attempt counter and a start time. On any pass where no request is running, the delegate increments `attempt`, records `Time.realtimeSinceStartup` and creates the task. The toast with the address before '?' shows only on the first attempt, so retries don't stack toasts.

When the task is done without an error message, the parsing and both `LoginResult` branches stay as they are. That includes reporting `status.Error` without a retry, because a server that answers with an error has decided and asking again will not change it. A download error, or a task still not done after `WebLoginTimeout` (15 seconds), counts as a failed attempt. The error is logged as before. If `attempt` is below `WebLoginMaxAttempts` (3), the task reference is cleared and the delegate returns false, so the next pass starts a fresh request. Otherwise the last error is reported.

The stalled download is abandoned rather than cancelled. Nothing in this class cancels an `LDownloadTask`, and once nothing polls it, its result is ignored.

Stale checks get a serial number. Every `webLogin` call increments `webLoginSerial` and captures the new value. The delegate's first test is whether its captured value still matches; if not, it returns true and finishes without reporting. `Logoff` increments the same counter before calling `UCGameSdk.logout()`, so logging off silences a check in flight. Returning true is the only finishing signal the delegates in this class use, so this fits how `Loader.Invoke` is already driven.

The three places that raised `LoginResult` each repeat a null check. Together with the new timeout failure that would be four copies, so I will add a small `RaiseLoginResult` helper and use it everywhere. Subscribers see the same sender and the same argument shapes as before.

Comments have to follow. The summary on `LoginResult` describes it as raised once per webLogin reply, which no longer covers the init timeout or the silenced stale checks. The comment in `Login` about needing a later call becomes false and goes. The comment on the captured task now describes a task that is recreated on retry.

Some examples. Suppose the download for `uid=abc` never completes. Today the delegate returns false forever and `LoginResult` is never raised. Afterwards, attempt 1 fails after 15 seconds, attempt 2 starts on the next pass and fails 15 seconds later, and so does attempt 3. About 45 seconds after the call, `LoginResult` fires with `IsSucess = false` and `ErrorMsg` "服务器响应超时". Now suppose `Login` is pressed before the SDK is ready. Today `InitSdk()` runs and nothing else happens. Afterwards the button is disabled, and `UCGameSdk.login(false, "勇者逗恶龙")` is called on the first poll pass after `IsSdkInitFinish` becomes true. If that takes longer than 30 seconds, a failed `LoginResult` with "SDK初始化超时" is raised instead.

Callers keep working. The callback message handler still calls `UCGame.Instatnce.DoLogin(msg)` with the same signature. The proxy is still found by its full type name and `Name` is still "uc". The request URL, its query names and the XML parsing are unchanged, so the server side is unaffected.

Tests should cover these cases:
- A download that errors twice and then succeeds reports success once.
- A download that errors three times reports the third error once.
- A server `Error` is reported after a single request.
- A second `DoLogin` during a running check produces only the newer check's result.
- `Logoff` during a check produces no result.
- Repeated `Login` presses before initialisation lead to exactly one `UCGameSdk.login` call.
- An initialisation that never finishes ends in one failed `LoginResult` after the time limit.

@@ -1,8 +1,10 @@
 /*
  * Connects a third-party game SDK to the login screen, then checks the SDK session with the game's
- * web server. Creating the component registers it as Loader's login proxy. Login either starts SDK
- * initialisation or opens the SDK login. DoLogin passes a session id to webLogin, which polls a
- * download and reports the parsed server status through LoginResult.
+ * web server. Creating the component registers it as Loader's login proxy. Login and AutoLogin start
+ * SDK initialisation if needed and open the SDK login once it finishes, giving up after a time limit.
+ * DoLogin passes a session id to webLogin, which polls a download, retries it when it fails or takes
+ * too long, and reports the parsed server status through LoginResult. A newer check or Logoff makes
+ * an older check stop without reporting.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
 internal class UCGame : MonoBehaviour, ILoginProxy
 {
     /// <summary>
-    /// Raised once per webLogin reply: IsSucess with Status on success, otherwise ErrorMsg from the
-    /// server's Error or from the download.
+    /// Raised once per login attempt: IsSucess with Status on success, otherwise ErrorMsg from the
+    /// server's Error, from the last failed download, or from an SDK initialisation that took too
+    /// long. Checks replaced by a newer one or cancelled by Logoff raise nothing.
     /// </summary>
     public event EventHandler<LoginSuccessEventArgs> LoginResult;
 
@@ -25,39 +28,84 @@
     public bool IsInit = false;
 
     /// <summary>
+    /// Seconds that Login and AutoLogin wait for SDK initialisation before reporting a failure.
+    /// </summary>
+    private const float SdkInitTimeout = 30f;
+
+    /// <summary>
+    /// Seconds a single server check may take before it counts as failed.
+    /// </summary>
+    private const float WebLoginTimeout = 15f;
+
+    /// <summary>
+    /// Server checks made for one session id before a download failure is reported.
+    /// </summary>
+    private const int WebLoginMaxAttempts = 3;
+
+    /// <summary>
+    /// Set while a delegate waits for SDK initialisation, so repeated calls open one SDK login.
+    /// </summary>
+    private bool waitingForSdk = false;
+
+    /// <summary>
+    /// Bumped by every webLogin call and by Logoff; a check whose number no longer matches stops quietly.
+    /// </summary>
+    private int webLoginSerial = 0;
+
+    /// <summary>
     /// 自动 Uc登录
     /// </summary>
     public bool AutoLogin(string account)
     {
         Loader.INS.FrmLogin.SetLoginEnable(false);
+        // Initialisation is started here as well, so an automatic login never waits for an SDK
+        // that nobody set up; AutoLogin itself still returns true at once.
+        OpenSdkLoginWhenReady();
+        return true;
+    }
+
+    public void Login(string account)
+    {	
+        // The SDK login opens as soon as initialisation finishes, without a second Login call.
+        Loader.INS.FrmLogin.SetLoginEnable(false);
+        OpenSdkLoginWhenReady();
+    }
+
+    /// <summary>
+    /// Opens the SDK login now if initialisation has finished; otherwise starts it and waits, at most
+    /// SdkInitTimeout seconds, before opening the login or reporting a failure through LoginResult.
+    /// </summary>
+    private void OpenSdkLoginWhenReady()
+    {
+        if (waitingForSdk)
+            return;
+        if (UCGameSdk.IsSdkInitFinish)
+        {
+            UCGameSdk.login(false, "勇者逗恶龙");
+            return;
+        }
+        InitSdk();
+        waitingForSdk = true;
+        float waitStart = Time.realtimeSinceStartup;
         // The delegate returns false while the SDK is still initialising and true once login is
-        // opened; AutoLogin itself returns true at once.
+        // opened or the wait has run out.
         Loader.Invoke((t) =>
         {
             if (UCGameSdk.IsSdkInitFinish)
             {
+                waitingForSdk = false;
                 UCGameSdk.login(false, "勇者逗恶龙");
                 return true;
             }
+            if (Time.realtimeSinceStartup - waitStart > SdkInitTimeout)
+            {
+                waitingForSdk = false;
+                Debug.LogError("UC SDK initialisation timed out");
+                RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = "SDK初始化超时", IsSucess = false });
+                return true;
+            }
             return false;
-
         });
-        return true;
-    }
-
-    public void Login(string account)
-    {	
-        // Before initialisation finishes, only InitSdk runs, so a later Login call is needed to
-        // open the SDK login.
-        if (UCGameSdk.IsSdkInitFinish)
-        {
-            Loader.INS.FrmLogin.SetLoginEnable(false);
-            UCGameSdk.login(false, "勇者逗恶龙");
-        }
-        else
-        {
-            InitSdk();
-        }
     }
 
     internal void DoLogin(string sid)
@@ -69,18 +117,32 @@
     {
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         string loginCheck = string.Format("https://login.game.example/login/api/UCGame.aspx?uid={0}&phoneid={1}", account, deviceId);
-        // Captured by the delegate, so the request is created on the first pass only and later
-        // passes just check IsDone.
+        // Any check still polling for an earlier session id sees the new number and stops quietly.
+        int serial = ++webLoginSerial;
+        // Captured by the delegate, so a request is created only when none is running and later
+        // passes just check IsDone or the time limit.
         LDownloadTask progDownloadTask = null;
+        int attempt = 0;
+        float attemptStart = 0f;
         Loader.Invoke((k) =>
         {
+            if (serial != webLoginSerial)
+            {
+                return true;
+            }
             if (progDownloadTask == null)
             {
-                // Only the part before '?' is shown, which keeps the uid and device id out of the
-                // toast.
-                Loader.ShowAndroidToast("服务器访问地址 " + loginCheck.Split('?')[0]);
+                attempt++;
+                if (attempt == 1)
+                {
+                    // Only the part before '?' is shown, which keeps the uid and device id out of the
+                    // toast.
+                    Loader.ShowAndroidToast("服务器访问地址 " + loginCheck.Split('?')[0]);
+                }
                 progDownloadTask = new LDownloadTask(loginCheck, 0);
-            }
+                attemptStart = Time.realtimeSinceStartup;
+            }
+            string downloadError;
             if (progDownloadTask.IsDone)
             {
                 if (String.IsNullOrEmpty(progDownloadTask.ErrorMessage))
@@ -89,28 +151,34 @@
                     GameServerStatus status = GameServerStatus.FromXmlString(xmlString);
                     if (String.IsNullOrEmpty(status.Error))
                     {
-                        if (LoginResult != null)
-                        {
-                            LoginResult(this, new LoginSuccessEventArgs() { IsSucess = true, Status = status });
-                        }
+                        RaiseLoginResult(new LoginSuccessEventArgs() { IsSucess = true, Status = status });
                     }
-                    else if (LoginResult != null)
+                    else
                     {
-                        LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
+                        RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
                     }
+                    return true;
                 }
-                else
-                {
-                    Debug.LogError(progDownloadTask.ErrorMessage);
-                    if (LoginResult != null)
-                    {
-                        LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
-                    }
-                }
-                return true;
-            }
-
-            return false;
+                downloadError = progDownloadTask.ErrorMessage;
+            }
+            else if (Time.realtimeSinceStartup - attemptStart > WebLoginTimeout)
+            {
+                downloadError = "服务器响应超时";
+            }
+            else
+            {
+                return false;
+            }
+
+            Debug.LogError(downloadError);
+            if (attempt < WebLoginMaxAttempts)
+            {
+                // The next pass starts a fresh request; the abandoned one is no longer polled.
+                progDownloadTask = null;
+                return false;
+            }
+            RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = downloadError, IsSucess = false });
+            return true;
         });
 
 
@@ -118,6 +186,8 @@
 
     public void Logoff()
     {
+        // Drops any server check still running, so it cannot report a login after logging off.
+        webLoginSerial++;
         UCGameSdk.logout();
         PlayerPrefs.SetString("account", String.Empty);
         PlayerPrefs.Save();
@@ -154,6 +224,14 @@
 	    
     }
 
+    private void RaiseLoginResult(LoginSuccessEventArgs args)
+    {
+        if (LoginResult != null)
+        {
+            LoginResult(this, args);
+        }
+    }
+
     public void Exit()
     {
         UCGameSdk.exitSDK();
